A sensor control packet hands back its switches and selectors as bare integers. Code reading the sensor state, polarity, dropout, automatic gain, track colour, track mode or response has to know the CIGI numbering by heart, and nothing tells a defined code from a stray one. Let callers read the on/off fields as true or false and the selectors as named CIGI choices, with the track modes left to the IG kept distinct. A code CIGI does not define should be reported as unrecognised, not passed off as a real choice. The existing integer properties must keep returning what they return today.

The integer properties of CigiSensorControl are thin. Polarity, for example, returns InternalGetPolarity(), and that method returns whatever CIGIConnector_CigiSensorControl_getPolarity gives. The comment there says outright that the value is passed through with no check that it lies within a known set. SensorEnabled is the same, and its comment tells the reader to test the flag against the values the native side uses. So the class delivers the number and leaves its meaning to whoever reads it.

That is the gap. Seven properties carry codes rather than quantities: SensorEnabled, Polarity, DropoutEnabled, AutomaticGain, TrackColor, TrackMode and Response. A handler that wants to know whether the picture is black hot has to write a comparison with 1, and the next handler writes it again. A mistake there compiles happily, because a polarity and a track colour are both plain ints. This class represents exactly one CIGI packet, so it is the natural owner of those numbers.

The first design question is whether to change the type of the existing properties. Turning Polarity into an enum would read nicely, but it breaks every caller that stores it in an int or compares it with a nonzero literal. I don't want to make that trade for a convenience. The integer properties stay as they are, and a typed reading goes next to each of them. CigiHostPacket creates these wrappers with new CigiSensorControl(nativeObj), and nothing in this plan touches how an instance is built.

The three on/off fields become bools: IsSensorEnabled, IsDropoutEnabled and IsAutomaticGain. In CIGI each of these is a single bit, so only 0 and 1 should arrive. I compare with zero rather than with 1, so that if the wrapper ever hands over a set bit in some other nonzero form, it still counts as on. An enum with two members would add nothing here, since a bool already says everything the field can say.

The four selectors get enums nested in the class: SensorPolarity, SensorTrackColor, SensorTrackMode and SensorResponse. Nesting keeps them beside the packet they describe and avoids claiming four general names in the Dravorix.Plugins.IG.CIGI namespace, where a sibling may want something similar. The member values equal the CIGI codes, so someone comparing the typed value with the raw integer in a debugger sees the same number on both sides. The typed properties are called PolarityType, TrackColorType, TrackModeType and ResponseType, because the plain names are taken by the integers.

A bare cast would be the shortest implementation, but in C# casting an int to an enum never fails. A raw polarity of 3 would turn into a SensorPolarity that matches no member, and a switch in the caller would slip past it silently. That is today's problem in a nicer coat. So each enum has an Unknown member with the value -1, and every typed getter returns it for a code that CIGI does not define.

Throwing on a bad code is the other obvious choice, and I reject it. The contents of the packet come from a host at the far end of a connection, and a property getter that throws because of what a host sent would push error handling into every handler. Unknown lets the caller decide whether to ignore the field, keep the previous setting or complain. The integer property still holds the exact number if someone wants to report it.

Track mode needs a little more care than the other three. CIGI names the codes 0 to 4 as off, force correlate, scene, target and ship, and leaves 5 to 7 for the IG to define. Those last three are legitimate, so folding them into Unknown would be wrong. Folding them into a single shared member would also lose which one was asked for. They become IGDefined1, IGDefined2 and IGDefined3, and an application can attach its own meaning to each.

Because the track modes fill 0 to 7 without a hole, a range check followed by a cast is enough there. For the two-way selectors I prefer a small switch, which makes the pairing of code and name plain. Enum.IsDefined would cover all four in one stroke, but it goes through reflection and boxes its argument. It would also accept -1 as defined, since Unknown is a member; the result would be the same, but only by accident. The explicit forms are clearer and cheaper for something that may be read for every packet.

Take a packet whose raw polarity is 1. Today Polarity gives 1 and the caller must know that this means black hot. Afterwards Polarity still gives 1 and PolarityType gives SensorPolarity.BlackHot. With a raw polarity of 3, Polarity gives 3 both before and after, while PolarityType gives SensorPolarity.Unknown, so the caller finds out that the code means nothing.

For track mode, a raw 6 is returned as 6 by TrackMode, and TrackModeType turns it into SensorTrackMode.IGDefined2. A raw 8 lies above IGDefined3, which is 7, so TrackModeType returns Unknown; a negative number falls below Off and ends the same way. The getter reads the mode into a local first, so the check and the cast work on one value and the internal method is called only once per read.

Two comments need to follow. The one in InternalGetSensorEnabled sends the reader off to compare the flag with native values, which is poor advice once the class offers a bool; it should point to IsSensorEnabled. The one in InternalGetPolarity speaks of a missing check, and it should now say that PolarityType does the checking. Both methods go on returning the raw value, and the comments should keep saying so.

What I still have to check is the native side. The scheme assumes that the wrapper library returns the CIGI codes unaltered. The pass-through in the managed methods suggests this, and it is probably so, but I can't prove it from C#. It is worth sending one packet for each polarity and track mode from a host and comparing. If the bridge did renumber something, only the enum values and the matching conversion would have to move, and the integer properties would be unaffected.

Tests should pin down the conversion at its edges. For polarity, track colour and response that means 0, 1 and 2, with the last giving Unknown. For track mode it means -1, 0, 4, 5, 7 and 8, which covers both ends of the range and the step from the named modes to the IG-defined ones. For the flags, 0 is false and 1 is true. Each case should also assert that the integer property still returns the raw number, because that is the promise to existing callers. Since the values come from native code, these tests probably need a real packet behind the wrapper.

@@ -11,6 +11,70 @@
 	public class CigiSensorControl : CigiHostPacket
 	{
 		/// <summary>
+		/// Sensor polarity, numbered as in the CIGI Sensor Control packet.
+		/// </summary>
+		public enum SensorPolarity
+		{
+			/// <summary>The packet holds a code that CIGI does not define.</summary>
+			Unknown = -1,
+			/// <summary>Hot objects appear white.</summary>
+			WhiteHot = 0,
+			/// <summary>Hot objects appear black.</summary>
+			BlackHot = 1
+		}
+
+		/// <summary>
+		/// Color the sensor tracks, numbered as in the CIGI Sensor Control packet.
+		/// </summary>
+		public enum SensorTrackColor
+		{
+			/// <summary>The packet holds a code that CIGI does not define.</summary>
+			Unknown = -1,
+			/// <summary>The sensor tracks white.</summary>
+			White = 0,
+			/// <summary>The sensor tracks black.</summary>
+			Black = 1
+		}
+
+		/// <summary>
+		/// Sensor track mode, numbered as in the CIGI Sensor Control packet.
+		/// </summary>
+		public enum SensorTrackMode
+		{
+			/// <summary>The packet holds a code that CIGI does not define.</summary>
+			Unknown = -1,
+			/// <summary>Tracking is off.</summary>
+			Off = 0,
+			/// <summary>Force correlate tracking.</summary>
+			ForceCorrelate = 1,
+			/// <summary>Scene tracking.</summary>
+			Scene = 2,
+			/// <summary>Target tracking.</summary>
+			Target = 3,
+			/// <summary>Ship tracking.</summary>
+			Ship = 4,
+			/// <summary>First mode whose meaning is left to the IG.</summary>
+			IGDefined1 = 5,
+			/// <summary>Second mode whose meaning is left to the IG.</summary>
+			IGDefined2 = 6,
+			/// <summary>Third mode whose meaning is left to the IG.</summary>
+			IGDefined3 = 7
+		}
+
+		/// <summary>
+		/// Response the host asks for, numbered as in the CIGI Sensor Control packet.
+		/// </summary>
+		public enum SensorResponse
+		{
+			/// <summary>The packet holds a code that CIGI does not define.</summary>
+			Unknown = -1,
+			/// <summary>Normal sensor response.</summary>
+			Normal = 0,
+			/// <summary>Extended sensor response.</summary>
+			Extended = 1
+		}
+
+		/// <summary>
 		/// Handle of this packet's native object. The HandleRef keeps this wrapper reachable until
 		/// each native call returns.
 		/// </summary>
@@ -163,8 +227,8 @@
 		/// </summary>
 		protected int InternalGetSensorEnabled()
 		{
-			// The raw integer flag is returned as it is. Test it against the values the native
-			// side uses rather than assuming a bool.
+			// The raw integer flag is returned as it is. IsSensorEnabled gives the same flag as a
+			// bool.
 			return CIGIConnector_CigiSensorControl_getSensorEnabled(self);
 		}
 
@@ -179,6 +243,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Is the sensor switched on? Any nonzero SensorEnabled value counts as on.
+		/// </summary>
+		public bool IsSensorEnabled
+		{
+			get
+			{
+				return InternalGetSensorEnabled() != 0;
+			}
+		}
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static int CIGIConnector_CigiSensorControl_getPolarity(HandleRef self);
 
@@ -187,7 +262,7 @@
 		/// </summary>
 		protected int InternalGetPolarity()
 		{
-			// The value is passed through unchanged, with no check that it lies within a known
+			// The value is passed through unchanged. PolarityType checks it against the known
 			// set.
 			return CIGIConnector_CigiSensorControl_getPolarity(self);
 		}
@@ -203,6 +278,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Polarity as a named CIGI choice. Codes that CIGI does not define give Unknown; the
+		/// Polarity property still holds the raw number.
+		/// </summary>
+		public SensorPolarity PolarityType
+		{
+			get
+			{
+				switch (InternalGetPolarity())
+				{
+					case 0:
+						return SensorPolarity.WhiteHot;
+					case 1:
+						return SensorPolarity.BlackHot;
+					default:
+						return SensorPolarity.Unknown;
+				}
+			}
+		}
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static int CIGIConnector_CigiSensorControl_getDropoutEnabled(HandleRef self);
 
@@ -225,6 +320,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Is line dropout switched on? Any nonzero DropoutEnabled value counts as on.
+		/// </summary>
+		public bool IsDropoutEnabled
+		{
+			get
+			{
+				return InternalGetDropoutEnabled() != 0;
+			}
+		}
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static int CIGIConnector_CigiSensorControl_getAutomaticGain(HandleRef self);
 
@@ -247,6 +353,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Is automatic gain switched on? Any nonzero AutomaticGain value counts as on.
+		/// </summary>
+		public bool IsAutomaticGain
+		{
+			get
+			{
+				return InternalGetAutomaticGain() != 0;
+			}
+		}
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static int CIGIConnector_CigiSensorControl_getTrackColor(HandleRef self);
 
@@ -269,6 +386,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Track color as a named CIGI choice. Codes that CIGI does not define give Unknown; the
+		/// TrackColor property still holds the raw number.
+		/// </summary>
+		public SensorTrackColor TrackColorType
+		{
+			get
+			{
+				switch (InternalGetTrackColor())
+				{
+					case 0:
+						return SensorTrackColor.White;
+					case 1:
+						return SensorTrackColor.Black;
+					default:
+						return SensorTrackColor.Unknown;
+				}
+			}
+		}
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static int CIGIConnector_CigiSensorControl_getTrackMode(HandleRef self);
 
@@ -291,6 +428,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Track mode as a named CIGI choice. Codes that CIGI does not define give Unknown; the
+		/// TrackMode property still holds the raw number.
+		/// </summary>
+		public SensorTrackMode TrackModeType
+		{
+			get
+			{
+				// The modes run from Off to IGDefined3 without a hole, so a range check is enough.
+				int mode = InternalGetTrackMode();
+				if (mode < (int)SensorTrackMode.Off || mode > (int)SensorTrackMode.IGDefined3)
+					return SensorTrackMode.Unknown;
+				return (SensorTrackMode)mode;
+			}
+		}
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static int CIGIConnector_CigiSensorControl_getResponse(HandleRef self);
 
@@ -310,6 +463,26 @@
 			get
 			{
 				return InternalGetResponse();
+			}
+		}
+
+		/// <summary>
+		/// Response as a named CIGI choice. Codes that CIGI does not define give Unknown; the
+		/// Response property still holds the raw number.
+		/// </summary>
+		public SensorResponse ResponseType
+		{
+			get
+			{
+				switch (InternalGetResponse())
+				{
+					case 0:
+						return SensorResponse.Normal;
+					case 1:
+						return SensorResponse.Extended;
+					default:
+						return SensorResponse.Unknown;
+				}
 			}
 		}
 
